The club list in the team picker always comes out in alphabetical order, so a player looking for a strong side has to check teams one by one. Let the popup's host or scene switch the list to most renowned first, and back to names, at any moment, including while a competition is displayed. Clubs of equal renown stay alphabetical, and the order by name remains the default.

The rows of the club grid follow the order of the ligues list, and that list is always sorted by NomCourtEquipe. Nothing lets a host or the scene ask for another order. For someone picking a club to play, the name is useful when the club is already known, but it says nothing about strength. The teams already carry a national renown, so the information needed for a second order exists; it simply never takes part in the sort.

I keep the choice in a private flag, false by default, and expose one public method taking a bool, which suits a toggle wired in the scene as well as a call from code. A bare public field would be shorter, but the fill rebuilds the grid only when the competition or conference differs from the stored pair. Setting a field while competition 12 is displayed would therefore change nothing on screen, and choosing 12 again would not help either. The method has to trigger the rebuild itself.

To get that rebuild I set _championnat_id to 0 for the duration of the fill and then put the id back. An extra "force" parameter on the fill would also work, but it would add a second rule next to the stored pair, whereas forgetting the pair uses the rule that is already there. The fill logs its own exceptions, as its siblings do, so the id should be restored even when a service call fails. I sort on RenomeeNationale rather than the world figure, because the popup deals with one country and the national value probably separates its clubs better.

Take three clubs: Alba with renown 40, Cerf with 75 and Brun with 75. Today they always appear as Alba, Brun, Cerf. With the new order on, they appear as Brun, Cerf, Alba: the two equal values fall back to the short name. With the flag left at false the result is Alba, Brun, Cerf as before. With 12 stored as the competition and 0 as the conference, switching the order on calls the fill with 12 and 0 while the stored id is 0, so the pair differs and the rows are rebuilt; afterwards the stored id is 12 again.

Asking for the order already in force returns at once, so no rows are recreated for nothing. When no competition has been chosen yet, the stored id is 0 and only the flag changes; the next choice then uses it. A club already picked should be checked again by the rebuild, since equipeid is not touched here, but that is worth confirming in the scene. A test should pin down both orders, the tie on equal renown, the restored competition id, and the call made before any competition is chosen. ChooseTeamController needs no change, because it never asks for another order and so keeps the default.

@@ -101,6 +101,10 @@
 	/// When true, ModifierContenu hides the club grid, so only national teams can be picked.
 	/// </summary>
 	public bool _equipeClubBloquee;
+	/// <summary>
+	/// When true, the club grid lists the most renowned teams first instead of sorting by name.
+	/// </summary>
+	private bool _trierClubsParRenommee;
 
 	/// <summary>
 	/// Validation stays disabled until a radio handler enables it. The flag must be set here before
@@ -248,6 +252,37 @@
 				// looked up to keep in _championnatChoisi.
 				CompetitionClub competition = CompetitionsClubs_SVC.RechercherCompetitionParId(conference.IdCompetition);
 				this._championnatChoisi = competition;
+			}
+		}
+		catch (Exception ex)
+		{
+			Helper.Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+		}
+	}
+
+	/// <summary>
+	/// Switches the club grid between the order by name (false) and the order by renown (true).
+	/// The rows on screen are rebuilt at once when a competition has already been chosen.
+	/// </summary>
+	public void ModifierTriClubs(bool parRenommee)
+	{
+		try
+		{
+			if (this._trierClubsParRenommee == parRenommee)
+			{
+				return;
+			}
+
+			this._trierClubsParRenommee = parRenommee;
+
+			if (this._championnat_id != 0)
+			{
+				// The stored competition is forgotten during the fill, which would otherwise
+				// see an unchanged pair and keep the rows in their old order.
+				int id_competition = this._championnat_id;
+				this._championnat_id = 0;
+				this.RemplirLesEquipesDeLaCompetitionClub(id_competition, this._conferenceChoisie);
+				this._championnat_id = id_competition;
 			}
 		}
 		catch (Exception ex)
@@ -291,9 +326,12 @@
 
 					MarginTypes margin = MarginTypes.MarginTextHorizontal;
 
-					// The ids are turned into clubs and sorted by short name, which sets the
-					// display order of the rows.
-					List<EquipeClub> ligues = result.Select(EquipesClubs_SVC.RechercherEquipeParId).OrderBy(u => u.NomCourtEquipe).ToList();
+					// The ids are turned into clubs and sorted, which sets the display order of the
+					// rows: by short name, or by renown with the short name deciding between equals.
+					IEnumerable<EquipeClub> clubs = result.Select(EquipesClubs_SVC.RechercherEquipeParId);
+					List<EquipeClub> ligues = this._trierClubsParRenommee
+						? clubs.OrderByDescending(u => u.RenomeeNationale).ThenBy(u => u.NomCourtEquipe).ToList()
+						: clubs.OrderBy(u => u.NomCourtEquipe).ToList();
 					int indexAleatoire = Partie_Memoire.random.Next(0, ligues.Count);
 					UnityEngine.UI.ToggleGroup toggleGroup = null;
 					for (int i = 0; i < ligues.Count; i++)
